When an invoke hook supplies its own log scope or collection for a fetch, the fetched data is always brought into that object with append behaviour. A hook that hands back a list it already holds therefore has no way to refresh it, and scopes that are already present are likely to end up listed twice.

Let whoever constructs the manager choose how fetched items combine with a result supplied by a hook, for single and list fetches alike. Existing construction must keep working and keep appending, and fetches without a supplied result must behave exactly as today.

Both fetch methods look at ResultValue on the context before they import anything. If it is null they create a local object, otherwise they reuse whatever is there. The comment in the list method says this plainly: a collection supplied by a hook is reused, so fetched items are added to it. Reuse is therefore a supported path, and the question is only what happens to rows that the supplied object already holds when the service sends them again.

At present that question has one fixed answer. The copy settings built for the import pass MergeOption.Append three times, in the single fetch and in the list fetch. Nothing in the constructor or in the call influences it. A hook author who wants to top up a list gets what they want, while one who wants to refresh a list does not, and the only escape is to clear the collection first and lose the object identity that made supplying it worthwhile.

A concrete case helps. Suppose a hook places a collection with scopes 1 and 2 in ResultValue, and the service returns scopes 2 and 3. Under the present lines the import receives Append for all three merge arguments, so the collection most likely ends as 1, 2, 2, 3. I say most likely because the matching itself happens inside the entity facade's Import, and that behaviour still has to be checked against the facade.

With the manager constructed to use MergeOption.Merge, the same fetch passes Merge for all three arguments instead. If the facade matches rows by key, as the name suggests, the collection ends as 1, 2, 3, with scope 2 refreshed in place. With the manager constructed as it is today, the arguments remain Append and the outcome is whatever it is now. That is the compatibility line I want to hold: the new behaviour appears only when somebody asks for it.

The choice belongs on the manager rather than on each call. The fetch methods receive only a criteria object, and they probably implement an interface that other code relies on, so an extra parameter on them would either break that contract or be unreachable through the portal. The person who constructs the manager is well placed to know which hooks are registered and what they supply, so a constructor argument fits. It also means one manager answers consistently for its whole lifetime.

I keep the two-argument constructor and have it delegate to the new one with Append. Replacing it with an optional parameter would look shorter, but it would change the compiled signature and break binaries built against the old one. Any activation by reflection that looks for exactly two parameters would fail as well. Delegation leaves source and binary callers alone, and the assignment of the portal manager and the client lives in one place.

The stored option is publicly readable but has a private setter. A public setter would let one caller switch the behaviour while another fetch is awaiting the service, and the second fetch would then import under a setting it never started with. Since the constructor is the only writer, both methods can read the value after their remote call without copying it beforehand, and there is nothing to synchronise.

One subtlety is what the option should mean when no hook supplies anything. It is tempting to apply it everywhere, because merging into an empty collection sounds the same as appending. It is not certain to be: if the service returns two rows that match each other, Merge might fold them into one where Append keeps both. So the option applies only to a supplied result, and a freshly created object is always filled with Append, exactly as it is today.

That makes the order of statements matter. Whether a result was supplied has to be recorded before the null test creates the local object, because after that point ResultValue is never null and the two situations look identical. Each fetch therefore takes a boolean first, then creates the object if needed, then builds the settings from the boolean. Testing ResultValue inside the helper at import time would always answer yes, and Merge would leak into ordinary fetches.

The settings themselves move into one private helper. The two fetches currently spell out the same long constructor call, and the list method's comment has to promise that it matches the single fetch. Now that there is a decision in it, two copies would be two places to get the decision wrong. The other arguments carry over unchanged: all fields, false, the Unchanged row state, and the filter that accepts Unchanged, Added and Modified incoming rows.

Keeping the Unchanged state has a consequence worth documenting. If a hook supplies a scope that carries unsaved edits and the manager merges, the fetched values probably overwrite those edits and the row no longer reports them. I do not try to protect local edits here, since that needs a conflict policy of its own and fetched rows are meant to arrive clean. The property's documentation warns against supplying items with unsaved edits when merging is chosen.

Not-found results also deserve a look. In the single fetch the import sits under a check that the returned item is not null, and the other branch assigns that null to ResultValue. A supplied scope is therefore still replaced by null when the service finds nothing, whichever option is set. The list fetch has no such branch, so an empty reply leaves a supplied collection with its own contents. The documented promise of an empty list is only accurate without a supplied collection, so I add a remark saying so.

Merging is also not the same as synchronising. In the example, scope 1 is absent from the reply, and I expect it to stay, because the import is only told how to combine incoming rows and receives no instruction to remove others. That seems right for a fetch, whose criteria may cover only part of what the hook holds. The list method's remark states that items the hook supplied are kept in the collection, so nobody reads the option as a way of pruning stale entries.

Tests should pin the settings that reach the facade's Import. With the old constructor, a supplied collection and an absent one must both yield Append three times. With Merge chosen, the supplied case must yield Merge three times and the absent case must still yield Append, for the single fetch and the list fetch alike. One test against the real facade should run the 1, 2 plus 2, 3 example and confirm three entries, since that is the part I am inferring from names.

@@ -40,6 +40,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the option that decides how fetched items are combined with a result that a hook
+		/// has already placed on the context. It is set once in the constructor.
+		/// </summary>
+		/// <remarks>
+		/// The option has no effect on a fetch for which no hook supplied a result. Fetched rows
+		/// are marked Unchanged whatever the option is, so a hook should not supply items with
+		/// unsaved edits when <see cref="Zendenia.Data.MergeOption.Merge" /> is used.
+		/// </remarks>
+		public Zendenia.Data.MergeOption SuppliedResultMergeOption
+		{
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -50,11 +65,25 @@
 		/// <param name="dataPortalManager">An instance of the data portal manager to use.</param>
 		/// <param name="httpClient">An instance of the HTTP client to use.</param>
 		public LogScopeManager(IDataPortalManager dataPortalManager, Zendenia.LogManager.Net.Clients.V1.Model.HttpClient httpClient)
-		{
-			// Neither argument is checked for null here. A null only surfaces later, when an
-			// operation reaches the remote call or the import.
+			: this(dataPortalManager, httpClient, Zendenia.Data.MergeOption.Append)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogScopeManager" /> class that combines
+		/// fetched items with a result supplied by a hook in the specified way.
+		/// </summary>
+		/// <param name="dataPortalManager">An instance of the data portal manager to use.</param>
+		/// <param name="httpClient">An instance of the HTTP client to use.</param>
+		/// <param name="suppliedResultMergeOption">The option to use when fetched items are imported
+		/// into a result that a hook supplied.</param>
+		public LogScopeManager(IDataPortalManager dataPortalManager, Zendenia.LogManager.Net.Clients.V1.Model.HttpClient httpClient, Zendenia.Data.MergeOption suppliedResultMergeOption)
+		{
+			// Neither the manager nor the client is checked for null here. A null only surfaces
+			// later, when an operation reaches the remote call or the import.
 			this.DataPortalManager = dataPortalManager;
 			this.ClientProxy = httpClient;
+			this.SuppliedResultMergeOption = suppliedResultMergeOption;
 		}
 
 		#endregion
@@ -231,13 +260,14 @@
 					// value described above.
 					if (item != null)
 					{
-			if (dataPortalContext.ResultValue == null)
+			// This must be read before the local object is created, because afterwards a supplied
+			// instance and a new one can no longer be told apart.
+			bool resultSupplied = dataPortalContext.ResultValue != null;
+			if (!resultSupplied)
 			    dataPortalContext.ResultValue = this.DataPortalManager.ResourceManager.CreateLogScope(null);
-							// Fetched data is imported with every field and the rows marked
-							// Unchanged, so a freshly loaded item does not report pending changes.
-							// MergeOption.Append and the Unchanged|Added|Modified filter decide which
-							// incoming rows are taken, and deleted rows are excluded.
-							this.DataPortalManager.GenericEntityFacade.LogScopeManager.Import(dataPortalContext.ResultValue, item, new Zendenia.Data.CopySettings(Zendenia.Business.FieldCopyOptions.All, false, Zendenia.Data.DataRowState.Unchanged, Zendenia.Data.MergeOption.Append, Zendenia.Data.MergeOption.Append, Zendenia.Data.MergeOption.Append, Zendenia.Data.DataRowFilters.Unchanged | Zendenia.Data.DataRowFilters.Added | Zendenia.Data.DataRowFilters.Modified));
+							// An instance supplied by a hook is filled according to
+							// SuppliedResultMergeOption, and a new one is always appended to.
+							this.DataPortalManager.GenericEntityFacade.LogScopeManager.Import(dataPortalContext.ResultValue, item, this.CreateFetchCopySettings(resultSupplied));
 					}
 					else
 						dataPortalContext.ResultValue = item;
@@ -264,6 +294,11 @@
 		/// <returns>A task that represents the asynchronous operation.
 		/// The value of the TResult parameter contains a list of <see cref="Zendenia.LogManager.Data.ILogScope" /> instances.
 		/// If no items were found, the returned list is empty.</returns>
+		/// <remarks>
+		/// If a hook supplied a collection, that collection is returned with the items it already
+		/// held, and the fetched items are combined with them according to
+		/// <see cref="SuppliedResultMergeOption" />. It is then not empty when no items were found.
+		/// </remarks>
 		public async Task<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope>> GetItemsAsync(Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeField, Zendenia.LogManager.Data.Relations.LogScopeRelation> criteria)
 		{
 			if (criteria == null)
@@ -279,13 +314,15 @@
 				{
 					var list = await this.ClientProxy.LogScopeManager.GetItemsAsync(dataPortalContext).ConfigureAwait(false);
 
-			// A collection supplied by a hook is reused, so fetched items are added to it rather
-			// than replacing it.
-			if (dataPortalContext.ResultValue == null)
+			// A collection supplied by a hook is reused rather than replaced, and
+			// SuppliedResultMergeOption decides how fetched items are combined with its contents.
+			// As in GetItemAsync, this must be read before the local collection is created.
+			bool resultSupplied = dataPortalContext.ResultValue != null;
+			if (!resultSupplied)
 			    dataPortalContext.ResultValue = this.DataPortalManager.ResourceManager.CreateLogScopeCollection();
 					// This uses the same copy settings as GetItemAsync, so loaded lists also
 					// arrive as Unchanged rows.
-					this.DataPortalManager.GenericEntityFacade.LogScopeManager.Import(dataPortalContext.ResultValue, list, new Zendenia.Data.CopySettings(Zendenia.Business.FieldCopyOptions.All, false, Zendenia.Data.DataRowState.Unchanged, Zendenia.Data.MergeOption.Append, Zendenia.Data.MergeOption.Append, Zendenia.Data.MergeOption.Append, Zendenia.Data.DataRowFilters.Unchanged | Zendenia.Data.DataRowFilters.Added | Zendenia.Data.DataRowFilters.Modified));
+					this.DataPortalManager.GenericEntityFacade.LogScopeManager.Import(dataPortalContext.ResultValue, list, this.CreateFetchCopySettings(resultSupplied));
 				}
 
 				DataPortalEventManager.DataPortalInvokeComplete(dataPortalContext);
@@ -482,6 +519,31 @@
 			await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
 			return dataPortalContext.ResultValue;
 		}
+
+		/// <summary>
+		/// Creates the copy settings used to import fetched items into the local result.
+		/// </summary>
+		/// <param name="resultSupplied">true if a hook supplied the local result; false if it was
+		/// created for this fetch.</param>
+		/// <returns>The copy settings to pass to the import.</returns>
+		private Zendenia.Data.CopySettings CreateFetchCopySettings(bool resultSupplied)
+		{
+			// A result created for this fetch holds nothing to merge with, so it is always
+			// appended to and the configured option is left out of it.
+			var mergeOption = resultSupplied ? this.SuppliedResultMergeOption : Zendenia.Data.MergeOption.Append;
+
+			// Fetched data is imported with every field and the rows marked Unchanged, so freshly
+			// loaded items do not report pending changes. The Unchanged|Added|Modified filter
+			// decides which incoming rows are taken, and deleted rows are excluded.
+			return new Zendenia.Data.CopySettings(
+				Zendenia.Business.FieldCopyOptions.All,
+				false,
+				Zendenia.Data.DataRowState.Unchanged,
+				mergeOption,
+				mergeOption,
+				mergeOption,
+				Zendenia.Data.DataRowFilters.Unchanged | Zendenia.Data.DataRowFilters.Added | Zendenia.Data.DataRowFilters.Modified);
+		}
 		#endregion
 	}
 }
